In RecipManufacturedWaveformConverter, the search for the zero crossings on either side of a rod load peak or trough spells out the same sign-change test twice, once for each direction. It also tracks the result in separate found flags and index variables, then re-checks bounds that already hold. The rule that zero does not count as a change of sign is therefore easy to alter on one side only, which would mark lopsided reversal dots. The rule should be stated once and apply to both directions. The marked samples, the dot size and the success result must stay exactly as they are.

FindZeroCrossings takes a start index and looks outward from it for the nearest change of sign on each side. Going backward it stops at minIndex inclusive, and going forward it stops before maxIndex. When both sides have a crossing, it sets Size to DotSize on the two boundary samples and returns true. The logic is sound, but it is written out as two near copies with four variables of bookkeeping.

The costly part is the long condition on positiveStart, which appears character for character in both loops. It carries a subtle rule: a start value of zero or more counts as positive, and only a strictly opposite value is a change. If someone adjusts that in one loop, say to treat zero as a crossing, the two dots around a peak follow different definitions and nothing in the code objects. That is the weakness I want to remove.

The two loops really differ in only two ways. One is the direction of travel. The other is how the boundary sample is derived from the index where the sign flips: i + 1 going backward and i - 1 going forward. Both are the same expression once the direction is a step of -1 or 1, because the boundary is always i - step. So a single private walk, FindSignChangeBoundary, can serve both sides and return the boundary index directly.

I return -1 when no change is found, rather than keeping a flag beside the index. That value cannot collide with a real result when minIndex is zero or more: the backward walk then yields at least 1, and the forward walk from a valid start yields at least 0. The pairs foundStart with zeroCrossingStart and foundEnd with zeroCrossingEnd collapse into one value each, and the final condition becomes a check that both are non-negative.

That condition also drops its two comparisons against dataSamples.Count, and I want to be sure they are redundant. The guard at the top already returns false when startIndex is at or beyond the count. The backward boundary can never exceed startIndex, so it is inside the list. The forward boundary is one less than an index that was just read, so it is inside too. Neither comparison can fail once both crossings are found.

Take the values -2, 1, 3, 5, 2, -1 with start 3, minIndex 0 and maxIndex 6. Today the backward loop passes 3 and 1, meets -2 at index 0 and records 1, while the forward loop passes 2, meets -1 at index 5 and records 4. With the shared walk, the step of -1 flips at 0 and returns 0 + 1, and the step of 1 flips at 5 and returns 5 - 1. Samples 1 and 4 get the larger dot either way, and the result is true.

Zero deserves its own example. For 1, -1, 0, -3, 2 with start 3, minIndex 0 and maxIndex 5, the start is negative, so only a value above zero counts. Going backward, the 0 at index 2 is passed over and the 1 at index 0 ends the walk, giving 1. Going forward, the 2 at index 4 gives 3. The new test, value < 0 for a positive start and value > 0 otherwise, is the same condition written as a choice, so both forms mark samples 1 and 3.

The limits need care. The forward loop currently keeps iterating past the end of the list with a continue until it reaches maxIndex; the new loop condition simply ends at dataSamples.Count, which finds the same thing without the idle turns. Exclusivity of maxIndex must survive: with the first example and maxIndex 5, index 5 is never tested going forward, so the result is false before and after. Applying the upper limit to the backward walk as well changes nothing while startIndex is no greater than maxIndex, since its first step is already below it. If startIndex lies below minIndex, the backward side finds nothing today, so the method returns false, and it still does.

I considered a lambda or local function holding just the sign test and leaving both loops in place. That would remove the repeated condition but keep the flags, the two index variables and the two ways of deriving the boundary, which are half of the noise. I also keep the signature of FindZeroCrossings and the comments on each direction, because they still describe the limits and the worked example correctly. The comment about zero moves along with the test it explains.

Nothing outside this private logic should notice. The converter is constructed elsewhere with no arguments, and that is unaffected. A test should pin down the two examples above, the exclusive upper limit, a list shorter than maxIndex, and a one-sided crossing, where no sample may change size. Since the method is private, such tests probably have to go through the rod load output and inspect Size on the samples.

@@ -200,46 +200,18 @@
             // A start index beyond the list means no crossing can be marked.
             if (startIndex >= dataSamples.Count) return false;
 
-            // Zero counts as the same sign on both sides of the test, because a change needs a
-            // strictly opposite value.
-            var positiveStart = dataSamples.ElementAt(startIndex).Double >= 0;
-
-            var foundStart = false;
-            var foundEnd = false;
-
-            var zeroCrossingStart = 0;
-            var zeroCrossingEnd = 0;
-
             // Walks backward down to minIndex inclusive. The crossing start is the sample just
             // after the first one of opposite sign. For values [-2,1,3,5,2,-1] with start 3, index
             // 0 is negative, so the start is 1.
-            for (var i = startIndex - 1; i >= minIndex; i--)
-            {
-                if ((positiveStart && dataSamples.ElementAt(i).Double < 0) || (!positiveStart && dataSamples.ElementAt(i).Double > 0))
-                {
-                    foundStart = true;
-                    zeroCrossingStart = i + 1;
-                    break;
-                }
-            }
+            var zeroCrossingStart = FindSignChangeBoundary(dataSamples, startIndex, -1, minIndex, maxIndex);
 
             // Walks forward up to maxIndex exclusive, so the window's last sample is never tested.
             // The crossing end is the sample just before the sign change. In the example above,
             // index 5 is negative, so the end is 4.
-            for (var i = startIndex + 1; i < maxIndex; i++)
-            {
-                if (i >= dataSamples.Count) continue;
-
-                if ((positiveStart && dataSamples.ElementAt(i).Double < 0) || (!positiveStart && dataSamples.ElementAt(i).Double > 0))
-                {
-                    foundEnd = true;
-                    zeroCrossingEnd = i - 1;
-                    break;
-                }
-            }
+            var zeroCrossingEnd = FindSignChangeBoundary(dataSamples, startIndex, 1, minIndex, maxIndex);
 
             // If we found the zero crossings, set the sample sizes for the dots.
-            if (foundStart && foundEnd && zeroCrossingStart < dataSamples.Count && zeroCrossingEnd < dataSamples.Count)
+            if (zeroCrossingStart >= 0 && zeroCrossingEnd >= 0)
             {
                 // Enlarges the two boundary samples so they draw as dots. A crossing must be found
                 // on both sides before anything is marked.
@@ -252,6 +224,30 @@
             return false;
         }
         
+        /// <summary>
+        /// Walks from startIndex in the direction of step, within minIndex inclusive and maxIndex
+        /// exclusive, and returns the index of the last sample before the sign changes. Returns -1
+        /// if the sign does not change within those limits.
+        /// </summary>
+        private static int FindSignChangeBoundary(IList<DataSample> dataSamples, int startIndex, int step, int minIndex, int maxIndex)
+        {
+            // Zero counts as the same sign on both sides of the test, because a change needs a
+            // strictly opposite value.
+            var positiveStart = dataSamples.ElementAt(startIndex).Double >= 0;
+
+            for (var i = startIndex + step; i >= minIndex && i < maxIndex && i < dataSamples.Count; i += step)
+            {
+                var value = dataSamples.ElementAt(i).Double;
+
+                if (positiveStart ? value < 0 : value > 0)
+                {
+                    return i - step;
+                }
+            }
+
+            return -1;
+        }
+
         private static List<DataSample> CreateGasForceWaveform(Trace trace,
                                                                IList<TimeSeriesData> relevantSeries,
                                                                IObjectIndexer config,
